Initialize-VcfCbMicrosoftCertificateAuthoritySpec documents strict format rules for TemplateName: at most 64 characters, no white space, Punycode for non-ASCII, only letters, digits and hyphen, and no hyphen at either end. The cmdlet checks none of them itself, so a bad name may surface only once the service sees the spec. We want the cmdlet to report every documented rule a name breaks, each as its own error with a distinct error id, after any existing validation errors, and then fail without returning a spec. Names that follow the rules must keep working, and the help should describe this.

The help text on TemplateName reads like a contract: a length of 64 or fewer, no white space, Punycode for anything outside ASCII, a small alphabet, and no hyphen at the ends. The comment in the getter then admits that none of this is checked in the cmdlet, and that a name breaking the rules reaches Validate or the service unchanged. So the user is told the rules, but this cmdlet does nothing with them.

The only gate in ProcessRecord at present is the result of Validate. If it returns anything, each entry goes out through WriteError, and then a bare ArgumentException ends the command. If it returns nothing, the object is written. Whether Validate covers some of the name rules still has to be checked, but the getter comment treats it as uncertain, and I do not want the documented contract to hang on that.

The cost of the gap is timing. This cmdlet only builds an object; it is probably handed on as part of a larger bring-up request. A template name with a space in it is cheapest to correct while the user is still typing the command, and much more expensive to trace once it is buried in a request that the service has refused.

Take the name "Web Server". Under the present lines the cmdlet raises no complaint of its own, and unless Validate objects, WriteObject returns a spec carrying that name. Under the new lines the white space rule matches, one error with the id TemplateNameWhiteSpace is written, the command throws, and no spec comes out.

A second example is "-vcf_web". It breaks two rules: the underscore is outside the alphabet, and the name starts with a hyphen. Today neither is noticed in the cmdlet. Afterwards the user gets two errors, TemplateNameSpecialCharacter listing the underscore and TemplateNameHyphenAtEdge, so both can be corrected in one go.

The obvious shortcut is a ValidatePattern and a ValidateLength attribute on the parameter. I decide against it because parameter binding stops at the first failing attribute, and a failed pattern shows the user a regular expression instead of the rule. It would also fail before ProcessRecord starts, so the Validate errors would never be seen alongside. The existing code clearly prefers to collect all complaints, write each one, and then stop, and the new check should follow that shape.

To fit it in, I turn the condition on the Validate result into a local, hasErrors, and let the template name errors set the same local. The throw moves out to a shared test after both sources have reported. When only Validate complains, the same records are written in the same order and the same bare ArgumentException follows. Its errors still come first, and their empty error id and target object are left as they are.

The new records do get ids. A script that wants to react to an overlong name should not have to match message text, so each rule has its own id, and the target object is the offending name. The category stays InvalidArgument, the same as for the records written from Validate.

I keep the categories of characters apart so one mistake does not yield several messages. White space is reported only as white space, including a non-breaking space, which is also non-ASCII. Other non-ASCII characters get the Punycode advice, because they can be fixed by encoding. What remains, ASCII but outside letters, digits and hyphen, is reported as special characters with the distinct offenders listed. I do not list the non-ASCII ones, since a character outside the basic plane is two char values and would print as broken halves.

I considered encoding non-ASCII names for the user, and I think that is wrong here. The name has to match a template that already exists on the certificate authority, and quietly sending a different string from the one typed would be harder to diagnose than a refusal. An already encoded name such as "xn--bcher-kva" consists of letters and hyphens, with a letter at each end, so it passes all the rules.

The help has a trap of its own: it shows the permitted hyphen as an en dash. Anyone copying that character into a name would now be told it is non-ASCII, which is correct but baffling next to the current text. The check accepts only the ordinary hyphen, so the help has to show that one. The class description, the property help and the ProcessRecord summary also need to say that a spec comes back only when the checks pass, and the getter comment has to stop claiming that the rules go unchecked.

On boundaries, the limit is inclusive: 64 characters pass and 65 fail, with the actual length in the message. The parameter is mandatory, so PowerShell refuses null and the empty string before the setter is reached. I still run the check only when the Specified flag is set, which matches the flags already kept for the parameters. With ErrorAction set to Stop, the first WriteError ends the command, so only the first problem is seen; that already applies to the Validate errors.

There is a deliberate compatibility effect. Someone passing a name that breaks the documented format and getting a spec today will get errors instead. That is the purpose of the change, and such input contradicts the help already. If Validate turns out to check some of the same rules, the user may see the same fault twice in different words, which I accept over depending on it.

Tests should pin a plain name such as "VcfWeb01" returning a spec with that name, the 64 and 65 character pair, and one name for each rule with its expected error id. "-vcf_web" should give exactly those two template name errors, and the en dash should land in the non-ASCII category and not among the special characters. Each failing case should also assert that nothing reaches the pipeline.

@@ -2,12 +2,17 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
     /// <para type="description">
     /// Initializes a <see cref="MicrosoftCertificateAuthoritySpec" /> class.
+    /// </para>
+    /// <para type="description">
+    /// The template name is checked against its documented format. Every broken rule is reported
+    /// as a separate error, and no object is returned if there is any error.
     /// </para>
     /// <para type="description">
     /// Use Cmdlets with the <c>-Common.Debug</c> flag to write the HTTP request.
@@ -21,6 +26,14 @@
     /// </code>
     ///   <description>
     /// Returns an initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.MicrosoftCertificateAuthoritySpec</c> class instance.
+    /// </description>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\> Initialize-VcfCbMicrosoftCertificateAuthoritySpec -Username STRING1 -Secret STRING2 -ServerUrl STRING3 -TemplateName "Web Server"
+    /// </code>
+    ///   <description>
+    /// Reports that the template name must not contain white space and returns no object.
     /// </description>
     /// </example>
     /// </summary>
@@ -38,6 +51,11 @@
         private bool _ServerUrlSpecified = false;
         private string _TemplateName;
         private bool _TemplateNameSpecified = false;
+
+        /// <summary>
+        /// The longest template name that the documented format allows.
+        /// </summary>
+        private const int TemplateNameMaxLength = 64;
 
         /// <summary>
         /// Username to access the the Microsoft Certificate Authority service
@@ -81,14 +99,15 @@
         /// - A text string of 64 characters or fewer.
         /// - No white space.
         /// - Non-ASCII characters must be encoded in Punycode format.
-        /// - Valid characters: A–Z, a–z, 0–9, and hyphen (–).
+        /// - Valid characters: A–Z, a–z, 0–9, and hyphen (-).
         /// - Cannot begin or end with hyphen.
         /// - No special characters except hyphen.
+        /// Each rule that the name breaks is reported as an error, and no object is returned.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string TemplateName {
-            // The format rules above are not checked here; a template name that breaks them
-            // reaches Validate or the service unchanged.
+            // The value is stored as given; ProcessRecord checks the format rules above, so that
+            // all broken rules are reported together.
             get { return this._TemplateName; }
             set { 
                 this._TemplateName = value; 
@@ -97,7 +116,7 @@
         }
 
         /// <summary>
-        /// Returns a MicrosoftCertificateAuthoritySpec.
+        /// Returns a MicrosoftCertificateAuthoritySpec if the object and the template name are valid.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.MicrosoftCertificateAuthoritySpec");
@@ -119,17 +138,59 @@
             }
             // Validate runs after every copy, so the errors reflect the fully populated object.
             var validationResult = result.Validate();
-            if(validationResult != null && validationResult.Any()) {
+            var hasErrors = validationResult != null && validationResult.Any();
+            if(hasErrors) {
                 foreach (var v in validationResult) {
                     // The ValidationResult is passed as the target object, so a caller reading
                     // $ErrorVariable can inspect which check failed.
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
                 }
+            }
+            // The template name errors follow those of Validate, so one run shows every problem.
+            if(this._TemplateNameSpecified) {
+                foreach (var error in GetTemplateNameErrors(this.TemplateName)) {
+                    WriteError(error);
+                    hasErrors = true;
+                }
+            }
+            if(hasErrors) {
                 // The bare exception stops the command after the errors above, and nothing is
                 // written to the pipeline.
                 throw new ArgumentException();
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns one error for each documented format rule that the template name breaks.
+        /// </summary>
+        private static IEnumerable<ErrorRecord> GetTemplateNameErrors(string templateName) {
+            if(templateName.Length > TemplateNameMaxLength) {
+                yield return NewTemplateNameError("TemplateNameTooLong", string.Format("TemplateName has {0} characters, but at most {1} are allowed.", templateName.Length, TemplateNameMaxLength), templateName);
+            }
+            if(templateName.Any(c => char.IsWhiteSpace(c))) {
+                yield return NewTemplateNameError("TemplateNameWhiteSpace", "TemplateName must not contain white space.", templateName);
+            }
+            // White space is reported above, so the two checks below leave it out.
+            var others = templateName.Where(c => !char.IsWhiteSpace(c) && !IsTemplateNameCharacter(c)).Distinct().ToList();
+            if(others.Any(c => c > '\u007F')) {
+                yield return NewTemplateNameError("TemplateNameNonAscii", "TemplateName contains non-ASCII characters, which must be encoded in Punycode format.", templateName);
+            }
+            var special = others.Where(c => c <= '\u007F').ToList();
+            if(special.Count > 0) {
+                yield return NewTemplateNameError("TemplateNameSpecialCharacter", string.Format("TemplateName may contain only letters, digits and hyphens, but contains: {0}", string.Join(" ", special)), templateName);
+            }
+            if(templateName.StartsWith("-", StringComparison.Ordinal) || templateName.EndsWith("-", StringComparison.Ordinal)) {
+                yield return NewTemplateNameError("TemplateNameHyphenAtEdge", "TemplateName must not begin or end with a hyphen.", templateName);
+            }
+        }
+
+        private static bool IsTemplateNameCharacter(char c) {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        private static ErrorRecord NewTemplateNameError(string errorId, string message, string templateName) {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, templateName);
+        }
     }
 }
